When a structural point connection that already has a placement and a representation is loaded again with a full set of parameters, the old placement and representation keep listing it as one of theirs. Inverse lookups then report a connection that no longer refers to them. Once such a reload completes, only the currently referenced placement and representation should list the object.

setParameters and setParameterList both write the nine fields directly and then call derive, which registers this object with whatever ObjectPlacement and Representation now hold. Neither looks at what those two fields held before. The comment on setParameters admits it: a placement or representation held earlier keeps its entry for this object, since only the setters detach. The forward reference and the back-reference therefore disagree after a second load, and anyone walking PlacesObject or ShapeOfProduct from the old target reaches an object that has moved elsewhere.

Take a connection placed by A, with A's PlacesObject set holding just that connection, and call setParameters with placement B. Today the field becomes B and derive puts the connection in B's set, but A's set still holds it, so it counts as placed twice. With the change, A's set ends up empty and B's holds the connection. The representation behaves the same way through ShapeOfProduct, and setParameterList gives the same outcome when index 5 or 6 of the list carries a new target.

The obvious alternative is to route both methods through the public setters. I don't want that, because setParameters is documented as assigning without change events, and listeners would suddenly be notified once per attribute. Putting the removal inside derive doesn't work either: by the time it runs, the old references are already overwritten. So I remember the two old values at the top of each method and hand them to one small private helper, detachReplaced, after the fields are assigned and before derive runs.

Running the helper after the assignments matters in two ways. It can compare old against new and skip a target that is still referenced, so reloading with the same placement does not pull the object out of the set and push it to the end; derive then treats that set exactly as it does now. It also keeps a failed cast in setParameterList from removing anything: if index 5 is not an IFC4 placement, the exception leaves before the helper, the field still holds the old placement, and that placement still lists the object. A failure at index 6 or later can still leave the new placement stored without its back-reference, as it does today, and I leave that alone. A null old value, a target without the inverse, or one with no stored set is simply passed over. The IFC4 object factory creates instances with the empty constructor, so a first load has nothing to detach.

A test should load an object twice through each method with different placements and representations, and check that the old sets no longer contain it while the new ones do. Further cases worth pinning are a reload with null targets, which should only detach, a reload with the same targets, where the order in a shared set stays put, and a listener that hears nothing from setParameters. The comments on both methods need to describe the new behaviour.

@@ -130,6 +130,26 @@
 			}
 
 			/// <summary>
+			/// Takes this object out of the PlacesObject set of oldPlacement and the ShapeOfProduct
+			/// set of oldRepresentation once the fields hold their new values. A target that is
+			/// null, still referenced, or without a stored set is left alone. Fires no change event.
+			/// </summary>
+			private void detachReplaced( IfcObjectPlacement.Ifc4 oldPlacement, IfcProductRepresentation.Ifc4 oldRepresentation ){
+			if( oldPlacement != null && 
+			oldPlacement != this.ObjectPlacement &&
+			((InternalAccessClass)oldPlacement).hasInverse("PlacesObject") &&
+			((InternalAccessClass)oldPlacement).getInverseValue("PlacesObject") != null ){
+			((SET)((InternalAccessClass)oldPlacement).getInverseValue("PlacesObject")).remove(this);
+			}
+			if( oldRepresentation != null && 
+			oldRepresentation != this.Representation &&
+			((InternalAccessClass)oldRepresentation).hasInverse("ShapeOfProduct") &&
+			((InternalAccessClass)oldRepresentation).getInverseValue("ShapeOfProduct") != null ){
+			((SET)((InternalAccessClass)oldRepresentation).getInverseValue("ShapeOfProduct")).remove(this);
+			}
+			}
+
+			/// <summary>
 			/// The listeners are iterated over a copy, so a listener may add or remove listeners
 			/// on this object while being notified.
 			/// </summary>
@@ -325,11 +345,13 @@
 
 			/// <summary>
 			/// Takes values already typed as IFC4, so no casts are needed. It assigns them directly
-			/// without change events and lets derive register the back-references. Any placement or
-			/// representation held before this call keeps its entry for this object, since only the
-			/// setters detach.
+			/// without change events and lets derive register the back-references. A placement or
+			/// representation held before this call and replaced by it loses its entry for this
+			/// object.
 			/// </summary>
 			public virtual void setParameters( IfcGloballyUniqueId.Ifc4 iguii, IfcOwnerHistory.Ifc4 iohi, IfcLabel.Ifc4 ili1, IfcText.Ifc4 iti, IfcLabel.Ifc4 ili2, IfcObjectPlacement.Ifc4 iopi, IfcProductRepresentation.Ifc4 ipri, IfcBoundaryCondition.Ifc4 ibci, IfcAxis2Placement3D.Ifc4 iapdi  ){
+			IfcObjectPlacement.Ifc4 oldPlacement=this.ObjectPlacement;
+			IfcProductRepresentation.Ifc4 oldRepresentation=this.Representation;
 			this.GlobalId=iguii;
 			this.OwnerHistory=iohi;
 			this.Name=ili1;
@@ -339,6 +361,7 @@
 			this.Representation=ipri;
 			this.AppliedCondition=ibci;
 			this.ConditionCoordinateSystem=iapdi;
+			this.detachReplaced(oldPlacement, oldRepresentation);
 			this.derive();
 			}
 
@@ -346,10 +369,13 @@
 			/// Reads positions 0 to 8 of the list in STEP parameter order, so the list must hold at
 			/// least nine entries; a null entry leaves that attribute null. For example, if the
 			/// entry at index 5 is not an IFC4 placement, the cast fails after indices 0 to 4 are
-			/// stored and before ObjectPlacement and the later attributes are set. derive runs only
-			/// once every field is assigned.
+			/// stored and before ObjectPlacement and the later attributes are set. Only once every
+			/// field is assigned is this object taken out of the sets of a replaced placement and
+			/// representation and registered with the new ones by derive.
 			/// </summary>
 			internal sealed override void setParameterList(global::java.util.ArrayList parameters){
+			  IfcObjectPlacement.Ifc4 oldPlacement=this.ObjectPlacement;
+			  IfcProductRepresentation.Ifc4 oldRepresentation=this.Representation;
 			  this.GlobalId=(IfcGloballyUniqueId.Ifc4)parameters.get(0);
 			  this.OwnerHistory=(IfcOwnerHistory.Ifc4)parameters.get(1);
 			  this.Name=(IfcLabel.Ifc4)parameters.get(2);
@@ -359,6 +385,7 @@
 			  this.Representation=(IfcProductRepresentation.Ifc4)parameters.get(6);
 			  this.AppliedCondition=(IfcBoundaryCondition.Ifc4)parameters.get(7);
 			  this.ConditionCoordinateSystem=(IfcAxis2Placement3D.Ifc4)parameters.get(8);
+			  this.detachReplaced(oldPlacement, oldRepresentation);
 			  this.derive();
 			}
 			#endregion constructors
